The hover images on the email dialog's main panel are fragile. They are drawn straight onto the panel and nothing draws them again afterwards. When the dialog is covered and uncovered, or the panel repaints for any other reason, the hover image disappears and stays gone until the pointer moves to a different hotspot. If the pointer leaves the panel directly from a hotspot, that hotspot's image stays up. The panel should always show the image that matches where the pointer is. It should fall back to the default image once the pointer has left.

At present the hover effect works like this. MainPanel_MouseMove tests the pointer against four hidden picture boxes through a ladder of nested ifs. MouseDetect compares e.X and e.Y against each box's Left, Top, Width and Height, with every bound inclusive. On the first hit it calls DrawStrategy with an image number and an image. DrawStrategy paints that image at 0,0 through MainPanelGraphics, which is a Graphics object obtained once in the Load handler with MainPanel.CreateGraphics(). It then remembers the number in ImageNo, so the same image is not drawn again on every mouse move.

The trouble is that this is fire-and-forget drawing. Pixels drawn through a Graphics from CreateGraphics belong to nobody. The next time the panel paints itself, its ordinary paint pass covers them. That happens when another window slides across the dialog, when the dialog is minimised and restored, or when anything invalidates the panel. ImageNo still holds the old number, so DrawStrategy decides nothing has changed and draws nothing. Take a pointer resting at X 290 inside picIM, which starts at Left 279 and is 34 wide. Today it gets image 1 once. After a repaint the panel shows whatever its own painting produces, and further moves inside picIM keep ImageNo at 1 and skip the draw. The user sees the wrong picture until they move onto another hotspot or onto empty panel space.

The second gap is leaving the panel. The default image is only chosen by a MouseMove that lands outside every hotspot. A pointer that goes from inside picIM straight past the panel edge, or onto a control sitting on the panel, produces no such move. The IM picture stays up indefinitely.

The fix for the first problem is to make the chosen image part of the panel's own painting. DrawStrategy will keep the image it picked in a new CurrentImage field. A handler on MainPanel.Paint will draw CurrentImage again at the same place and size, after the panel has painted itself. Every repaint, whatever its cause, then puts the right picture back. I still want the immediate draw through MainPanelGraphics when the image changes. That keeps the hover instant and avoids the flash a full Invalidate of the panel could cause. So the two paths work together: the direct draw when the choice changes, and the Paint handler for every repaint after that.

Relying only on Paint is the alternative. That would mean dropping MainPanelGraphics and calling MainPanel.Invalidate() from DrawStrategy. It is tempting because it is the textbook pattern. But the field's comment says it is disposed in Dispose, which probably lives in the designer half of this partial class, so the field has to stay in any case. A full invalidate also makes the panel repaint its background on each image change, which is more likely to flicker. Keeping both paths changes the least about how the hover looks today.

For the second problem, a MouseLeave handler on MainPanel will choose the default image through DrawStrategy, exactly as a move onto empty panel space does. Since DrawStrategy ignores a repeat of the current number, a leave while the default is already showing costs nothing. One consequence I accept: moving onto a child control of the panel also raises MouseLeave, so the default image shows while the pointer is over, say, a label. That fits the idea that a hotspot image means the pointer is on that hotspot. Today the last image just stays up, which is worse.

Both handlers have to be attached somewhere. I do not want to touch the designer code, so the Load handler, which already sets up the panel's Graphics, will subscribe MainPanel.Paint and MainPanel.MouseLeave. Paint and MouseLeave are ordinary Control events, so this needs nothing beyond what the file already imports through System.Windows.Forms.

While I am rewriting this region, the nested if ladder becomes a table. A small private struct, HotSpot, holds the control, the image number and the image. The Load handler fills an array, HotSpots, in the same order as the ladder: picIM with 1, picDesktopMail with 2, picWebMail with 3, picDTS with 4. MainPanel_MouseMove then walks that array and stops at the first MouseDetect that returns true, so "first hit wins" still holds. MouseDetect itself keeps its inclusive bounds check and its signature. The table has a practical side too. Properties.Resources getters are probably generated to return a fresh Bitmap on every access, and today every mouse move calls up to five of them. Building the table once in Load, and keeping the default image in a DefaultImage field, fetches each image once. It also means the Paint handler redraws the same object DrawStrategy chose.

DrawStrategy changes order slightly. Today, if MainPanelGraphics is null, it neither draws nor updates ImageNo. The new version records ImageNo and CurrentImage first and only skips the direct draw when the Graphics is missing. A choice made without a Graphics is then still shown by the next repaint. The Load handler runs before the dialog can receive mouse input, so in practice the Graphics is always there. The comment on MainPanelGraphics says DrawStrategy "draws nothing while it is null", which becomes false, so I reword it. The ImageNo comment speaks of the first call always drawing, and I adjust it to say the first call always takes its image. The file header describes drawing "straight onto the panel", so I update it to mention the repaint and the fallback on leave.

Edge cases. Before any mouse activity CurrentImage is null and the Paint handler draws nothing, so the panel looks exactly as it does today until the first move or leave. ImageNo still starts at -1, so even the default image 0 is taken on the first call. MainPanel_MouseMove checks HotSpots for null before walking it and otherwise falls through to the default image, and both it and MouseLeave fall back to the default image through DrawStrategy. A MouseMove or MouseLeave cannot really arrive before Load, but the checks cost nothing. The struct field named Image alongside the type Image is fine in C#, where a member may share its type's name.

Nothing outside the hover region changes. The email checks in lbSubmit_Click, the m_MESSAGE action and command, the exit and help handlers and the Shown layout all stay as they are. The form's public surface is untouched, so a caller that simply constructs EgisEmailCollectionForm with new and shows it gets the same dialog.

Two examples. The pointer at X 290 inside picIM, then the dialog covered and uncovered: today the panel is repainted without the IM picture, and moving within picIM draws nothing because ImageNo is still 1. With the change, the Paint handler draws CurrentImage, the IM picture, straight after the panel's own painting, so it is back without any mouse movement. The pointer leaving the panel directly from picIM: today ImageNo stays 1 and the IM picture remains. With the change, MouseLeave calls DrawStrategy with 0 and the default image, which is drawn at once and becomes CurrentImage for later repaints.

A test should cover four things. First, the hotspot order still decides overlaps, with the first entry of HotSpots winning. Second, the inclusive edges hold, so X 279 and X 313 both select image 1 for picIM. Third, a MouseLeave after a hotspot hit sets ImageNo back to 0. Fourth, invalidating the panel while ImageNo is 1 ends with the IM image on screen rather than only the panel's own background.

@@ -2,7 +2,8 @@
  * Collects an email address twice in a dialog, checks it on submit and records the chosen action
  * (and, on success, the address) in the inherited m_MESSAGE before closing. A second part watches
  * mouse moves over MainPanel, tests the pointer against the bounds of four hidden picture boxes
- * and draws a matching image straight onto the panel, falling back to the default image elsewhere.
+ * and draws a matching image onto the panel, falling back to the default image elsewhere and when
+ * the pointer leaves the panel. The chosen image is painted again whenever the panel repaints.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,31 @@
         private static MessageForm message;
 
         /// <summary>
-        /// Created in the Load handler and disposed in Dispose; DrawStrategy draws nothing while it
-        /// is null.
+        /// Created in the Load handler and disposed in Dispose; while it is null DrawStrategy only
+        /// skips the immediate draw, the chosen image is still kept for MainPanel_Paint.
         /// </summary>
         Graphics MainPanelGraphics;
         /// <summary>
-        /// Starts at -1 so the first DrawStrategy call always draws, even for the default image 0.
+        /// Starts at -1 so the first DrawStrategy call always takes its image, even for the default
+        /// image 0.
         /// </summary>
         int ImageNo = -1;
+        /// <summary>
+        /// The image last chosen by DrawStrategy, or null before the first choice. MainPanel_Paint
+        /// draws it again after every repaint of the panel, so a hover image is not wiped out when
+        /// the panel is covered, restored or invalidated.
+        /// </summary>
+        Image CurrentImage;
+        /// <summary>
+        /// The image shown away from every hotspot and after the pointer leaves the panel; fetched
+        /// once in the Load handler.
+        /// </summary>
+        Image DefaultImage;
+        /// <summary>
+        /// The hotspots in test order, built in the Load handler; the first one holding the pointer
+        /// wins.
+        /// </summary>
+        HotSpot[] HotSpots;
 
         //Constructor
         public EgisEmailCollectionForm() : base()
@@ -135,20 +153,53 @@
         private void EgisEmailCollectionForm_Load(object sender, EventArgs e)
         {
             MainPanelGraphics = MainPanel.CreateGraphics();
+
+            //The hidden picture boxes only supply the hotspot bounds; the order is the test order
+            HotSpots = new HotSpot[]
+            {
+                new HotSpot(picIM, 1, global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation_IM),//IM
+                new HotSpot(picDesktopMail, 2, global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation_outlook),//Outlook
+                new HotSpot(picWebMail, 3, global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation_webmail),//Webmail
+                new HotSpot(picDTS, 4, global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation_desktop)//Desktop
+            };
+            DefaultImage = global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation;//Default image
+
+            //Put the chosen image back after the panel paints itself, and fall back to the
+            //default image when the pointer leaves the panel
+            MainPanel.Paint += new PaintEventHandler(MainPanel_Paint);
+            MainPanel.MouseLeave += new EventHandler(MainPanel_MouseLeave);
         }
 
         #region Picture img on MainPanel
         /// <summary>
-        /// Hotspots are tested in a fixed order and the first hit wins. The hidden picture boxes
-        /// supply only their bounds, in panel coordinates.
+        /// Hotspots are tested in the order of HotSpots and the first hit wins. The hidden picture
+        /// boxes supply only their bounds, in panel coordinates. Anywhere else on the panel shows
+        /// the default image.
         /// </summary>
         private void MainPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!MouseDetect(e, picIM, 1, global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation_IM))//IM
-                if (!MouseDetect(e, picDesktopMail, 2, global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation_outlook))//Outlook
-                    if (!MouseDetect(e, picWebMail, 3, global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation_webmail))//Webmail
-                        if (!MouseDetect(e, picDTS, 4, global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation_desktop))//Desktop
-                            DrawStrategy(0, global::PELLELIX.Windows.Forms.Properties.Resources.trail_activation);//Default image
+            if (HotSpots != null)
+            {
+                foreach (HotSpot spot in HotSpots)
+                {
+                    if (MouseDetect(e, spot.Ctl, spot.ImageNo, spot.Image))
+                        return;
+                }
+            }
+            DrawStrategy(0, DefaultImage);//Default image
+        }
+
+        private void MainPanel_MouseLeave(object sender, EventArgs e)
+        {
+            //The pointer may leave straight from a hotspot without any MouseMove outside it
+            DrawStrategy(0, DefaultImage);//Default image
+        }
+
+        private void MainPanel_Paint(object sender, PaintEventArgs e)
+        {
+            //The panel has just painted over whatever was drawn before; put the chosen image back
+            if (CurrentImage != null)
+                e.Graphics.DrawImage(CurrentImage, 0, 0, CurrentImage.Width, CurrentImage.Height);
         }
 
         private Boolean MouseDetect(MouseEventArgs e, Control Ctl, int imageNo, Image image)
@@ -166,14 +217,33 @@
 
         private void DrawStrategy(int imageNo, Image image)
         {
+            // Acting only when the image number changes avoids a redraw on every mouse move.
+            if (imageNo == ImageNo || image == null)
+                return;
+
+            ImageNo = imageNo;
+            CurrentImage = image;
+
+            // Draw at once so the hover feels immediate; MainPanel_Paint covers later repaints.
             if (MainPanelGraphics != null)
-            {
-                // Drawing only when the image number changes avoids a redraw on every mouse move.
-                if (imageNo != ImageNo)
-                {
-                    MainPanelGraphics.DrawImage(image, 0, 0, image.Width, image.Height);
-                    ImageNo = imageNo;
-                }
+                MainPanelGraphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// One hover area of MainPanel: the control whose bounds are tested, and the image number
+        /// and image DrawStrategy gets while the pointer is inside it.
+        /// </summary>
+        private struct HotSpot
+        {
+            public readonly Control Ctl;
+            public readonly int ImageNo;
+            public readonly Image Image;
+
+            public HotSpot(Control ctl, int imageNo, Image image)
+            {
+                Ctl = ctl;
+                ImageNo = imageNo;
+                Image = image;
             }
         }
         #endregion
